An autostart entry says whether it has a user rating only through special negative numbers in its rating value. Any view that wants to show stars for rated entries and a hint for the others has to know those numbers itself. Entries should answer that question directly as a yes or no, and bound views should be told whenever the rating is set. The rating value itself must stay as it is.

UserRating is a plain integer that does two jobs. The backing field starts at -2, and the comment above it says that RatingHelper.LoadRatingUrl treats -2 and -1 alike, opening the rating page rather than the comments page. So both values probably mean that there is nothing to show yet, but the property hands them out as if they were ordinary ratings. A view that wants to hide the stars has to compare against those numbers on its own, and it is easy to remember -2 and forget -1.

I want a read-only boolean, HasUserRating, next to UserRating. It is true when the rating is at least LowestUserRating, a private constant of 0. The alternative is to make UserRating nullable or to fold -2 into -1, but that changes what existing readers get, and the helper named in the comment relies on those exact numbers. A converter in the view layer would also work, but it would put knowledge of the special values in another place, away from the field that starts out with one of them. The base class is the right home, since AutostartFolderEntry, RegistryEntry and TaskSchedulerEntry all derive from it and pick the property up without any work.

A fresh entry has UserRating -2. Today a binding can only read that -2; with the new property it also reads HasUserRating as false. If the rating is then set to 4, the setter currently raises PropertyChanged for "UserRating" alone, so a computed boolean would stay stale on screen. The setter therefore has to raise "HasUserRating" as well, after "UserRating", and the binding then reads true. Moving from -2 to -1 raises both names too, although the boolean stays false. I accept that redundant refresh, because the setter already announces "UserRating" without checking whether the value differs.

The boundary deserves care. I count 0 as a rating because the comment singles out only -2 and -1. Whether the rating source ever delivers 0 for an entry nobody has voted on still has to be checked; if it does, the constant is the one thing to adjust. The setter accepts any integer, so a value such as -3 is possible in principle, and a lower bound classes it as unrated, which is more sensible for display than testing for two exact numbers. The one thing existing subscribers can notice is the additional PropertyChanged event, which matters only to a handler that reacts to every property name alike.

A test should pin down that a new entry reports false, that -1 also reports false, and that 0 and 4 report true. It should also record the event names raised by one assignment to UserRating and expect "UserRating" followed by "HasUserRating", with the new value already readable when the second one arrives. Reading UserRating back should still give exactly the number that was assigned, including the negative ones.

@@ -24,6 +24,13 @@
         /// page rather than the comments page for them.
         /// </summary>
         private int _userRating = -2;
+
+        /// <summary>
+        /// Lowest UserRating that counts as a real rating. The negative values -2 and -1 both
+        /// stand for an entry without one.
+        /// </summary>
+        private const int LowestUserRating = 0;
+
         private string _name;
         private string _path;
         private string _arguments;
@@ -177,6 +184,20 @@
             {
                 _userRating = value;
                 OnPropertyChanged("UserRating");
+                // HasUserRating is derived from UserRating, so its change is announced as well.
+                OnPropertyChanged("HasUserRating");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UserRating holds a real rating, so that views need not know the negative
+        /// values. For example, the initial -2 gives false and a rating of 4 gives true.
+        /// </summary>
+        public bool HasUserRating
+        {
+            get
+            {
+                return UserRating >= LowestUserRating;
             }
         }
 
